The offline training countdown only moves while the game is running. If the player switches to another app or lets the screen lock, it freezes and later carries on from the old value, so training that is nearly done, or already over, still looks far off.

When the game comes back to the foreground, the countdown should account for the time away, based on network time and not the device clock. It must never jump upwards. If network time cannot be read, keep counting, show the value with a leading "~", and try a few more times before giving up until the next return.

The countdown lives in the static tempo, and Update takes Time.deltaTime off it on each frame while it is zero or more. That is accurate as long as frames are being produced. When a phone suspends the game there are no frames, so nothing is subtracted, and the first frame after the return contributes only a small delta. The time spent away is simply lost from the count.

The real end of training is a fixed instant, because chamarCronometro works out dif as data_Fim minus data_Servidor. That comparison happens only when the method runs. Afterwards the label follows frame time alone, and nothing in the countdown ties it back to the clock it came from. What is missing is a remembered end instant and a moment at which to check against it.

Take a countdown loaded at 17:00:00 server time with 5400 seconds, so it is due to reach zero at 18:30:00. After ten minutes of play tempo is about 4800. The player leaves at 17:10:00 and returns at 17:50:00. Under the present lines the label resumes at 01:20:00. With the end instant kept, the remaining time is 18:30:00 minus 17:50:00, which is 2400 seconds, and the label reads 00:40:00.

If the same player returns at 19:00:00 instead, the present count still shows 01:20:00 although the end passed half an hour earlier. The new calculation gives minus 1800 seconds, which I clamp to 0. Update then passes its tempo>=0 check once more, goes below zero, and takes the finished path from the following frame. That is the same route the existing finished branch relies on when it sets tempo to 0, so I need no second way of ending the countdown.

The obvious shortcut is to call chamarCronometro again on every return. I decide against it. It would run the whole setup again just to learn an end date that is already known, and it reloads tempo from whole minutes. Suppose the stored end is 18:30:42 and the count starts at 17:00:00 with 5400. A five second absence ending at 17:00:35 leaves 90 minutes and 7 seconds, so a reload gives 5400 again, although the label had already reached 5370. The player would see time being added.

For that reason fimDaContagem is derived from tempo and not from data_Fim. It is data_Servidor plus the seconds just loaded, the instant at which this particular countdown is due to hit zero. In the example that is 18:30:00, and at 17:00:35 the result is 5365, exactly five seconds below the 5370 on the label. The existing rounding of the starting value is untouched; I only make the count stay true to it.

I also apply the corrected value only when it is lower than the current tempo. Time away can only shorten the wait, so a higher figure would come from clock noise and should not reach the label. The guard costs one comparison, and it states the rule that the number never climbs on a return.

The end instant is kept in UTC. data_Servidor is a local time, and subtracting two local times goes wrong if the device changes its time zone or daylight saving starts while the game is suspended. A player who travels with the game in the background is an ordinary case. Converting both sides with ToUniversalTime makes the subtraction independent of the zone.

When the network time query fails, a tempting fallback is to measure the absence with the device clock. I leave that out. chamarCronometro measures from server time, and a clock the player can set should not decide when training ends. I know that Escolhas_Sala_03 compares tempo with zero, probably to decide whether training is over, so an early zero would matter more than a late one. On failure tempo therefore keeps its old, too long value and goes on counting.

A value known to be too long should not look exact, though. While tempoAproximado is true the label gets a leading "~", so 4800 seconds reads ~01:20:00. The mark is set when a correction starts and cleared when one succeeds. If the first query works, both happen before the next Update, so the player never sees the mark in the normal case.

Phones often regain the connection a few seconds after waking, so a single failed query is not a good reason to stop. A coroutine makes up to three attempts, 15 seconds apart. I keep the number small because each attempt is a synchronous call and can hold up a frame. After the third failure the value stays marked and the next return starts a fresh round; stopping the earlier coroutine first prevents two rounds from overlapping.

The state also has to follow chamarCronometro, which Escolhas_Sala_03 calls from outside. Once dif is known, I clear both flags, and only the branch that loads a countdown sets cronometroAtivo again. The branch that hides the panel clears it as well. If a new countdown is loaded while a retry is waiting, the cleared mark ends the coroutine at its next check, so a stale round cannot touch the fresh value.

OnApplicationPause can also arrive with false around start-up on some platforms. At that point cronometroAtivo is still false, so the handler returns without a query. It also returns when tempo is already zero or less, since a finished countdown has nothing to correct. The signatures of chamarCronometro and the static tempo stay as they are, which keeps the outside uses compiling.

A test should pin down the arithmetic first: an absence of 40 minutes from 4800 gives 2400, an absence past the end gives 0, and a computed value above tempo leaves tempo alone. It should then make the query fail and confirm that the count continues with the mark, that a later success lowers it and clears the mark, and that no fourth attempt follows three failures. The suspend and resume sequence itself is best checked on a device, including once with the screen locked.

@@ -5,9 +5,11 @@
  * dbworldNovo.db, and probes NTP time. Start then builds the character, and gerarPersonagem ends
  * by calling chamarCronometro. That method compares the end date from Personagem_equipeluta3 with
  * NTP time and loads the remaining seconds into the static tempo through GerarTime. Update counts
- * tempo down every frame and writes it into qtdeResets as HH:MM:SS.
+ * tempo down every frame and writes it into qtdeResets as HH:MM:SS. When the game returns from
+ * the background, OnApplicationPause corrects tempo against NTP time.
  */
 using UnityEngine;
+using System.Collections;
 using System.IO;
 using UnityEngine.UI;
 using System.Data;
@@ -47,6 +49,25 @@
 	/// reaches zero or below.
 	/// </summary>
 	private float numeroData=60f;
+	/// <summary>
+	/// UTC instant at which tempo is due to reach zero. It only has meaning while cronometroAtivo
+	/// is true.
+	/// </summary>
+	private DateTime fimDaContagem;
+	/// <summary>
+	/// True after chamarCronometro has loaded a countdown together with its fimDaContagem.
+	/// </summary>
+	private bool cronometroAtivo=false;
+	/// <summary>
+	/// True while tempo still lacks the time spent in the background. The label then starts
+	/// with "~".
+	/// </summary>
+	private bool tempoAproximado=false;
+	/// <summary>
+	/// NTP attempts made after each return from the background, and the seconds between them.
+	/// </summary>
+	private const int maximoTentativas=3;
+	private const float intervaloTentativas=15f;
 
 
 
@@ -109,13 +130,15 @@
 		
 			if(tempo>=0)
 			{
+			// Covers only the time in which frames run. OnApplicationPause makes up for the rest.
 			tempo -= Time.deltaTime;
 			// Each frame scales numeroData by (1 - deltaTime × 0.000289). At 60 with a 0.02 s
 			// frame, it drops by about 0.00035.
 			numeroData-=numeroData * Time.deltaTime * 0.000289f;
 			// The int cast happens before the divisions, so they are integer divisions. For tempo
-			// = 3725.4 the label reads 01:02:05.
-			qtdeResets.text=((int)tempo/60/60).ToString("00")+":"+((int)tempo/60%60).ToString("00")+":"+((int)tempo%60).ToString("00");
+			// = 3725.4 the label reads 01:02:05, or ~01:02:05 while tempoAproximado is true.
+			string prefixo = tempoAproximado ? "~" : string.Empty;
+			qtdeResets.text=prefixo+((int)tempo/60/60).ToString("00")+":"+((int)tempo/60%60).ToString("00")+":"+((int)tempo%60).ToString("00");
 				if(numeroData<=0)
 				{
 					numeroData=60f;
@@ -244,6 +267,10 @@
 			// The result is positive while the end date is ahead. For example, an end of 18:30:00
 			// against a server time of 17:00:00 gives 90 minutes.
 			TimeSpan dif = System.Convert.ToDateTime(data_Fim)  - data_Servidor;
+			// From here on the previous countdown no longer counts, nor does a pending correction
+			// of it.
+			cronometroAtivo=false;
+			tempoAproximado=false;
 			
 			
 			Debug.Log ("data Servidfor " + data_Servidor);
@@ -271,6 +298,10 @@
 					numeroData =60;
 				}
 				GerarTime();
+				// tempo was loaded from whole minutes, so the end is derived from it and not from
+				// data_Fim. Otherwise a later correction could push the label upwards.
+				fimDaContagem=data_Servidor.ToUniversalTime().AddSeconds(tempo);
+				cronometroAtivo=true;
 				
 			} else {
 				// With tempo at 0, the next Update still passes tempo >= 0, decrements it and
@@ -283,8 +314,69 @@
 		else
 		{
 			painelTransform.SetActive (false);
-		}
-		
+			cronometroAtivo=false;
+		}
+		
+	}
+	/// <summary>
+	/// Unity calls this with true when the game goes to the background and with false when it
+	/// returns. Only a return with a countdown still running starts a correction.
+	/// </summary>
+	void OnApplicationPause(bool pausado)
+	{
+		if(pausado || !cronometroAtivo || tempo<=0)
+		{
+			return;
+		}
+		// A round left over from an earlier return is replaced by the new one.
+		StopCoroutine("RessincronizarCronometro");
+		StartCoroutine("RessincronizarCronometro");
+	}
+	/// <summary>
+	/// Tries to correct tempo up to maximoTentativas times. If every attempt fails, tempo keeps
+	/// counting and stays marked as approximate until the next return.
+	/// </summary>
+	private IEnumerator RessincronizarCronometro()
+	{
+		tempoAproximado=true;
+		for(int tentativa=1; tentativa<=maximoTentativas; tentativa++)
+		{
+			// During the wait the countdown may have ended or been replaced by chamarCronometro.
+			if(!cronometroAtivo || !tempoAproximado || tempo<=0)
+			{
+				yield break;
+			}
+			if(AjustarTempoRestante())
+			{
+				yield break;
+			}
+			if(tentativa<maximoTentativas)
+			{
+				yield return new WaitForSeconds(intervaloTentativas);
+			}
+		}
+	}
+	/// <summary>
+	/// Lowers tempo to the seconds left until fimDaContagem, never below zero and never upwards.
+	/// Returns false, with tempo unchanged, when the NTP query fails.
+	/// </summary>
+	private bool AjustarTempoRestante()
+	{
+		DateTime agora;
+		try{
+			agora = GetNetworkTime().ToUniversalTime();
+		}catch(Exception excp)
+		{
+			Debug.Log(excp);
+			return false;
+		}
+		float restante = Mathf.Max(0f, (float)(fimDaContagem - agora).TotalSeconds);
+		if(restante<tempo)
+		{
+			tempo=restante;
+		}
+		tempoAproximado=false;
+		return true;
 	}
 	private void SairDoServer()
 	{
